The note panel judges every hit and miss, but it keeps no record of them. Each judgement goes out once through ClickButton and is then gone. Anything that wants a results screen, a hit rate or a combo counter has to rebuild all of that itself from the callback.

The panel should keep running totals of perfect, great and miss judgements, the current combo and the best combo, plus an overall hit rate. Callers should be able to read these at any time. The totals should start again from zero when the panel is cleared for a replay.

Judgement happens in two places today. In OnButtonClick, a hit whose judgeY is within prefectJusdge calls ClickButton(2). A hit within greatjusdge calls ClickButton(1). In RefreshNote, a note that has dropped more than missjusdge below EndPosition is logged, destroyed and reported with ClickButton(0). Nothing else records the outcome. The panel already owns the judging, so it is the natural place to tally the results, rather than every listener of ClickButton keeping its own count.

The tallies should follow exactly the judgements the panel reports. I will route all three outcomes through one small private helper that takes the same 2, 1 or 0 code that ClickButton receives. A perfect raises PerfectCount, a great raises GreatCount, and both raise Combo and lift MaxCombo when Combo passes it. A miss raises MissCount and sets Combo back to zero. Keeping the codes identical to ClickButton's means the meaning of the numbers is defined in one place, and it matches the summary already written on ClickButton.

The helper is called right next to ShowHitAnim in the perfect and great branches, and right after the i-- in the miss path of RefreshNote. It is deliberately outside the `ClickButton != null` checks. The tallies describe what the panel judged, not whether anyone was listening. A panel used without a listener should still count.

I considered counting inside the removal block further down OnButtonClick instead, after the check on nowState and isStart. That would tie the count to note removal rather than to judgement. However, ClickButton and ShowClickEvaluateDelta already fire before that check. Counting there would let the tallies disagree with what the player sees on screen. I keep the counts matched to the reports.

A known consequence follows from that choice. When the song is not playing and practice has not started, a hit is scored but the note is not removed, so pressing again scores again. The tallies will count those repeats, just as ClickButton does today. Fixing that belongs to the removal rule, not to this feature, so I leave it alone.

The totals are exposed as public properties with private setters: PerfectCount, GreatCount, MissCount, Combo and MaxCombo. Callers can read them but cannot push them out of step. A HitRate property gives (PerfectCount + GreatCount) divided by the total judged, as a float from 0 to 1. It returns 0 when nothing has been judged yet, so a results screen opened before any note never divides by zero. A public ResetScore zeroes all five counters for callers that want to restart the tally without clearing notes.

ClearAllNote is where a replay empties every lane and forgets lastNote, and the music game manager probably calls it at the start of each run. Calling ResetScore at the end of it means every fresh run starts from zero without the manager changing. ResetNote, which replays lastNote for A-B looping, does not reset the tallies. A practice loop keeps accumulating, which seems right for a practice session. A caller that wants per-loop numbers can call ResetScore itself.

An example: suppose one run produces a perfect, then a great, then a note falling past the miss band, then another perfect. Today the panel calls ClickButton with 2, 1, 0 and 2 in turn and retains nothing. With the new lines it ends with PerfectCount 2, GreatCount 1, MissCount 1, Combo 1, MaxCombo 2 and HitRate 0.75. After ClearAllNote all five counts are 0 and HitRate is 0 again. Existing callers see no difference: ClickButton, OnNoteTrigger, note removal and lastNote logging all behave as before, and the new members are purely additive.

One edge case involves the miss path in RefreshNote. It runs for every note that drifts below the band, including notes replayed by ResetNote that the player skipped. Those count as misses too, which matches the 0 that ClickButton already receives for them. Another edge case is E14 mapping: when OnButtonClick maps a key to -1 it returns early, and nothing is counted. Only real judgements touch the tallies.

A test should pin down three things. First, a note left to fall past the miss band through RefreshNote raises MissCount by one and leaves Combo at zero. Second, a hit inside the perfect window through OnButtonClick raises PerfectCount and Combo even when no ClickButton listener is set. Third, ClearAllNote returns every count and HitRate to zero, while ResetNote leaves the counts as they were.

@@ -58,6 +58,31 @@
     /// </summary>
     private Dictionary<int, int> noteHave = new Dictionary<int, int>();
     /// <summary>
+    /// Judgement tallies since the last ClearAllNote or ResetScore: perfect, great and miss, plus
+    /// the current run of hits without a miss and the longest such run.
+    /// </summary>
+    public int PerfectCount { get; private set; }
+    public int GreatCount { get; private set; }
+    public int MissCount { get; private set; }
+    public int Combo { get; private set; }
+    public int MaxCombo { get; private set; }
+
+    /// <summary>
+    /// Share of judged notes that were perfect or great, from 0 to 1; 0 before any judgement.
+    /// </summary>
+    public float HitRate
+    {
+        get
+        {
+            int total = PerfectCount + GreatCount + MissCount;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (float)(PerfectCount + GreatCount) / total;
+        }
+    }
+    /// <summary>
     /// 音符下落时间
     /// </summary>
     public float secondsBeforeNote
@@ -244,6 +269,7 @@
             if (Mathf.Abs(judgeY) < prefectJusdge)
             {
                 btnBottom[index].ShowHitAnim();
+                CountJudge(2);
                 if (ClickButton != null)
                 {
                     ClickButton(2);
@@ -254,6 +280,7 @@
             else if (Mathf.Abs(judgeY) < greatjusdge)
             {
                 btnBottom[index].ShowHitAnim();
+                CountJudge(1);
                 if (ClickButton != null)
                 {
                     ClickButton(1);
@@ -341,6 +368,7 @@
                     NoteList[j][i].DestroyGameObj(0);
                     NoteList[j].RemoveAt(i);
                     i--;
+                    CountJudge(0);
                     if (ClickButton != null)
                     {
                         ClickButton(0);
@@ -423,6 +451,46 @@
             NoteList[j].Clear();
         }
         lastNote = new List<float[]>();
+        ResetScore();
+    }
+
+    /// <summary>
+    /// Adds one judgement to the tallies, using the same codes as ClickButton: 2 perfect, 1 great,
+    /// 0 miss. A miss breaks the combo.
+    /// </summary>
+    private void CountJudge(int result)
+    {
+        if (result == 0)
+        {
+            MissCount++;
+            Combo = 0;
+            return;
+        }
+        if (result == 2)
+        {
+            PerfectCount++;
+        }
+        else
+        {
+            GreatCount++;
+        }
+        Combo++;
+        if (Combo > MaxCombo)
+        {
+            MaxCombo = Combo;
+        }
+    }
+
+    /// <summary>
+    /// Sets every judgement tally and the combo back to zero.
+    /// </summary>
+    public void ResetScore()
+    {
+        PerfectCount = 0;
+        GreatCount = 0;
+        MissCount = 0;
+        Combo = 0;
+        MaxCombo = 0;
     }
     /// <summary>
     /// AB复位重播设置音符可再次播放
